The card browser can narrow cards by allegiance, type, species, cost band and publisher, but not by whether I own them. The counter already says how many cards are owned, yet I can't step through just those, or through just the ones I'm missing. That is the filter a collection tool needs most. Please add a dropdown with three choices: all cards, owned only, or missing only. It should work together with the other filters. Clear Filters should reset it, and a name search for a card that the filter hides should still find that card.

Today the filtering in ApplyFilters starts from _allCards. It adds a Where clause for each dropdown that is not set to "All". The cost band comes from a switch on the literal labels. Then the ticked publisher boxes are ORed together, and the result becomes _navList. Ownership is never considered. Every CardData clearly carries an Owned flag, because the same method counts owned cards for CardCountText, and CardIsOwned and CardIsNotOwned read it for the current card. So the data is already in memory on every card. Only the filter itself is missing.

Take a database of 40 cards, 12 of them owned, with every other filter left at its default. Under the present lines, _navList holds all 40 cards and Next walks through all 40 before it wraps. The user can see "12 / 40 cards" but has no way to browse just those 12, or just the 28 they lack. The second case matters most when planning purchases. With the new choice set to "Missing", the same database gives a _navList of 28 cards, all with Owned false. Next wraps within those 28. The counter still reads "12 / 40 cards", because that line deliberately counts over _allCards and not the filtered list. With "Owned", _navList holds the 12 owned cards.

I want a single three-way choice, not more checkboxes. The publisher boxes are ORed: a card passes if it matches any ticked box. An "owned" box and a "missing" box under the same rule would cancel out into "everything" when both are ticked. That is a confusing state, and it means nothing useful. A dropdown with "All", "Owned" and "Missing" follows the cost band pattern exactly. That pattern is an ObservableCollection of literal labels, a string selection whose setter calls ApplyFilters unless _suppressFilter is set, and a switch whose default arm applies no filter. Reusing that shape keeps the view binding uniform with the other dropdowns. It also means an unknown or mistyped label falls through harmlessly to no ownership filter, just as the cost switch already does.

The clause goes after the publisher block and before ToList. The filters are ANDed across categories, so the order of the Where clauses doesn't change the result. Putting it last keeps the category filters together and the ownership narrowing clearly separate. The selection defaults to "All", so nothing changes for anyone who never touches the new dropdown. Existing expectations stay intact: CostText, CardCountText and the publisher checkboxes behave exactly as before.

ClearFilters has to reset the new selection as well. That method writes the backing fields directly and then raises each property by hand, so the dropdowns update without running a filter pass for every field. The ownership field needs the same treatment: it is set to "All" next to _selectedCost, and SelectedOwnership is raised next to the other raises. Otherwise the dropdown would keep showing "Owned" while the list had already been widened. That mismatch is exactly what the existing comment in ClearFilters warns about.

Name search needs no separate handling. NavigateToCardByName searches _allCards and calls ClearFilters when the match is not in _navList. Suppose the user has "Owned" selected and types the name of a card they don't own. ClearFilters now resets ownership to "All" along with everything else, so the card becomes navigable and loads. Without resetting the ownership field there, the search would load a card that Next and Prev could not reach.

I also need to think about reloads. PopulateFilterOptions rebuilds only the three database-driven dropdowns. The ownership options are a fixed list like the cost bands, so the selection simply survives a reload. LoadAllCards then runs one filter pass with it still applied. After a bond edit or a database switch, the user therefore stays in the same ownership view. If no card passes, for example "Owned" on a database where nothing is owned, the existing empty-list path in ApplyFilters sets CurrentCard to null. The owned and unowned UI flags both go false, as they already do for any filter that leaves nothing.

There is one interaction with the army commands to note. With "Missing" selected, every card shown is unowned. Adding one to the army while AllowUnowned is off hits the existing "You don't own …" message. That is the right behaviour, and it needs no change here. The file header describes which criteria narrow _allCards into _navList. I'll add ownership to that sentence so the summary stays true.

A test should load a fixture with a mix of owned and unowned cards. It should set SelectedOwnership to "Missing" and check that CurrentCard is unowned. It should check that repeated GoToNextCard calls only ever land on unowned cards and wrap. Then it should switch to "Owned" and check the reverse. Executing ClearFiltersCommand should put SelectedOwnership back to "All" and restore the full navigation list. A second case should search by name for an unowned card while "Owned" is active, and assert that the card loads and the selection reads "All" afterwards. Finally, the test should assert that CardCountText stays the same across all of these ownership changes.

@@ -1,6 +1,6 @@
 /*
  * Backs the main card browser. It pulls every card from DatabaseService into _allCards, narrows
- * them by the selected allegiance, type, species, cost band and publisher checkboxes into
+ * them by the selected allegiance, type, species, cost band, ownership and publisher boxes into
  * _navList, and steps through that list to set CurrentCard. Assigning CurrentCard loads its image
  * through a path-keyed bitmap cache and raises every card-derived property, so the view binds only
  * to properties here. Bond edits and database switches write through DatabaseService and then call
@@ -232,6 +232,25 @@
             set { this.RaiseAndSetIfChanged(ref _filterCustom, value); if (!_suppressFilter) ApplyFilters(); }
         }
 
+        /// <summary>
+        /// These labels are matched literally by the switch in ApplyFilters, like the cost bands.
+        /// "Owned" keeps only cards marked owned and "Missing" only those that are not, which is
+        /// the list to browse when deciding what to acquire next.
+        /// </summary>
+        private ObservableCollection<string> _ownershipOptions = new(new[] { "All", "Owned", "Missing" });
+        public ObservableCollection<string> OwnershipOptions
+        {
+            get => _ownershipOptions;
+            private set => this.RaiseAndSetIfChanged(ref _ownershipOptions, value);
+        }
+
+        private string _selectedOwnership = "All";
+        public string SelectedOwnership
+        {
+            get => _selectedOwnership;
+            set { this.RaiseAndSetIfChanged(ref _selectedOwnership, value); if (!_suppressFilter) ApplyFilters(); }
+        }
+
         // ── Army building / points limit ──────────────────────────────────────
 
         private ObservableCollection<ArmyCardItem> _armyCards = new();
@@ -504,6 +523,15 @@
                     (FilterRenegade && c.Publisher == 2)                          ||
                     (FilterCustom   && c.IsCustom));
 
+            // Ownership narrows the result further. Any label other than Owned or Missing,
+            // including All, leaves ownership unfiltered.
+            filtered = SelectedOwnership switch
+            {
+                "Owned"   => filtered.Where(c => c.Owned),
+                "Missing" => filtered.Where(c => !c.Owned),
+                _         => filtered
+            };
+
             // After this, the view stays on the current card if List.Contains finds it in the new
             // list; otherwise the first filtered card loads.
             _navList = filtered.ToList();
@@ -530,6 +558,7 @@
             _selectedType       = "All";
             _selectedSpecies    = "All";
             _selectedCost       = "All";
+            _selectedOwnership  = "All";
             _filterClassic = _filterRenegade = _filterCustom = false;
             // Raised by hand because assigning the fields skips RaiseAndSetIfChanged; without
             // these, the dropdowns and checkboxes would keep showing the old values.
@@ -540,6 +569,7 @@
             this.RaisePropertyChanged(nameof(SelectedType));
             this.RaisePropertyChanged(nameof(SelectedSpecies));
             this.RaisePropertyChanged(nameof(SelectedCost));
+            this.RaisePropertyChanged(nameof(SelectedOwnership));
             ApplyFilters();
         }
 
